A day's row in the entry and exit list report carries two separate absence durations and two separate overtime durations, but no total for either. Anyone who wants one figure per day has to add the pair by hand and handle a missing half. Each row should offer a day total for absence and for overtime, blank only when neither part was recorded.

The row stores absent1, overtime1, absent2 and overtime2 as four independent nullable durations, and nothing beside them combines a pair. Leave, mission and working time are different: the report window fills LeaveSum, MissionSum and WorkingInDay from figures that are already summed, while absence reaches the same row as two raw values. So a daily total for absence or overtime has to be worked out by whoever consumes the row.

That addition is easy to get wrong. Adding two nullable TimeSpans in C# gives null as soon as one operand is null. With absent1 at 00:30 and absent2 null, the obvious absent1 + absent2 yields null, so half an hour of absence disappears. Days with only one of the two parts filled are probably common, so the rule for a missing half belongs on the row, not in every report expression.

I add two read-only properties, AbsentSum and OvertimeSum, that compute from the stored parts each time they are read. The alternative is a pair of settable properties filled like the other sums, but then each place that builds a row would have to remember them, and a later assignment to absent2 would leave a stale total. Rows are also built by setting properties one after another on an empty object, so a value computed only in the long constructor would miss them. Computing on read covers both ways of building a row, and the constructor signature stays as it is. Both properties share one private helper, SumTimes, so absence and overtime cannot drift apart in how they treat a gap.

The helper returns the other value when one is null, and adds them when both are present. For 00:30 and null, AbsentSum gives 00:30; for 01:15 and 00:45, OvertimeSum gives 02:00. When both parts are null the total stays null rather than becoming zero, which keeps "nothing recorded" distinct from a recorded zero: 00:00 with null gives 00:00. AbsentSum is also separate from TotalabsentAll, which the cycle report accumulates itself from another source; the new property neither reads nor sets it, and its comment says so to head off confusion.

Existing assignments to the four durations behave as before. What callers gain is two extra public members without setters, so a report has to bind to them for display only. If some grid generates its columns from the public properties, it would show two more columns; that still has to be checked. Tests should pin down both parts present, only the first, only the second, neither, and a zero beside a null, for each total. One more should change absent2 after AbsentSum has been read and expect the new total on the next read.

@@ -79,6 +79,21 @@
         public Nullable<TimeSpan> overtime1 { set; get; }
         public Nullable<TimeSpan> absent2 { set; get; }
         public Nullable<TimeSpan> overtime2 { set; get; }
+        /// <summary>
+        /// Day total of absent1 and absent2, worked out on each read. It is null only when both
+        /// parts are null, and it is independent of TotalabsentAll, which callers set themselves.
+        /// </summary>
+        public Nullable<TimeSpan> AbsentSum
+        {
+            get { return SumTimes(absent1, absent2); }
+        }
+        /// <summary>
+        /// Day total of overtime1 and overtime2, with the same handling of a missing part.
+        /// </summary>
+        public Nullable<TimeSpan> OvertimeSum
+        {
+            get { return SumTimes(overtime1, overtime2); }
+        }
         /// <summary>
         /// The three numbered dates are plain nullable DateTimes filled positionally from _date1 to
         /// _date3.
@@ -171,5 +186,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds two optional durations. A missing one is skipped, so the result is null only when
+        /// both are missing; a plain + would give null as soon as either one is.
+        /// </summary>
+        private static Nullable<TimeSpan> SumTimes(Nullable<TimeSpan> _first, Nullable<TimeSpan> _second)
+        {
+            if (_first == null)
+            {
+                return _second;
+            }
+            if (_second == null)
+            {
+                return _first;
+            }
+            return _first.Value + _second.Value;
+        }
+
     }
 }
